The results panel only tells the player which closing phrase they earned. It never shows the number they actually scored, and nothing remembers how well they did on earlier days, so there is no reason to press Restart and try to beat a previous run. The end-of-day screen should show the final score and the best score so far. That best score must survive quitting the game. The screen should also point out when the player has just beaten their previous best. The existing fired, neutral and promoted phrases must keep working exactly as they do now.

When the clock raises its time-up event, `ShowResults` freezes time and audio, frees the cursor and activates and raises `resultsPanel`. Its last act is to pass `ScoreManager.Instance.Score` to `ShowEndPhrase`. That method chooses one of three serialized strings by comparing the score against `fireThreshold` and `promoteThreshold`. The score itself is used only for that comparison and then thrown away. The player sees "You're fired…" or "Great job!…" and never sees the number that led to it. Nothing is stored, so each Restart reloads the scene into a world with no memory of the last run.

The fix is a score section on the panel. It has a text for the final score, a text for the best score, and an optional badge object that lights up when the run beats the stored record. Each is a serialized reference, the same way `endPhraseText` is wired today. Each is null-checked the same way, so a scene that has not yet been given these objects keeps working and simply shows nothing extra. The labels come from serialized format strings, "Score: {0}" and "Best: {0}", next to the existing serialized phrases, so designers can reword them without touching code.

The best score has to outlive scene reloads and application restarts. The static `IsGameOver` outlives a reload but not a quit, and a static field is the wrong tool anyway. `PlayerPrefs` is already available through `UnityEngine` and needs no new import, so I keep the record there under a serialized key. Because the key is new, no existing saved data depends on it.

I considered folding the record-keeping into `ShowEndPhrase`, but that method is public and takes a score, and it is probably called directly from the rule tests with made-up scores. Writing to `PlayerPrefs` from it would make those calls pollute the stored best. So `ShowEndPhrase` stays exactly as it is. A separate public `ShowScore(int score)` fills in the labels, and a private helper owns reading and writing the record. `ShowResults` reads the score once into a local and passes it to both methods. This also stops it from reaching into `ScoreManager.Instance` twice.

The record helper needs care with the first run. `PlayerPrefs.GetInt` with a default of 0 would treat "no record yet" as a best of 0. A negative final score, if `ScoreManager` ever allows one, would then never be stored, and the best label would claim 0 for a score the player never had. I therefore check `PlayerPrefs.HasKey` first. With no key, the current score becomes the record no matter its value. The badge is not shown in that case, because there was no earlier run to beat, and calling a first run a "new best" is noise. With a key, the record changes only when the score is strictly greater. A tie leaves the record and the badge off, and skips the write and the `PlayerPrefs.Save` call entirely.

Here are some worked cases, with the defaults and a stored best of 70. A final score of 39 today shows only the fired phrase. After the change it still shows the fired phrase, plus "Score: 39" and "Best: 70", with the badge hidden. A final score of 90 today shows only the promoted phrase. Afterwards it shows the promoted phrase, "Score: 90", "Best: 90" and the badge, and 90 is written under the key. On a fresh install with no key, a score of 55 shows the neutral phrase, "Score: 55" and "Best: 55", with no badge, and 55 is stored.

The badge must also not linger. `Awake` already hides `resultsPanel`. I also hide the badge there, so a panel that a designer left with the badge active in the scene does not flash it on a later open. `ShowScore` then sets the badge explicitly to true or false each time, so it never depends on leftover state. `Restart` and `LoadMenu` need no change. They reset globals and load a scene, and the new `Awake` takes care of the rest.

The header comment describes what the screen shows, so it has to mention the score and best-score display and where the best is kept. `IsGameOver`, `ShowEndPhrase`, `Restart` and `LoadMenu` keep their names and behaviour, so the spawn manager and word input manager, which only read `IsGameOver`, are unaffected. The scene setup that creates the component with `Make<ResultsScreen>` also still works with all the new references left null.

Tests should cover several things. With a cleared key, the first `ShowScore` stores the score, shows it as the best and leaves the badge off. A higher score replaces the record and turns the badge on. An equal or lower score leaves the stored value alone and turns the badge off. A negative first score is stored as-is and not clamped to 0. Calling `ShowEndPhrase` alone never touches `PlayerPrefs`. Tests should delete the key before and after each case so they do not leak a record into a player's real data.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-day results when the clock reports time up. It freezes time and audio, frees
- * the cursor, raises the results panel above its siblings and picks a closing phrase from the
- * final score. Restart and LoadMenu undo the freeze before loading a scene.
+ * the cursor, raises the results panel above its siblings, shows the final score next to the best
+ * score kept in PlayerPrefs and picks a closing phrase from the final score. Restart and LoadMenu
+ * undo the freeze before loading a scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,13 @@
 {
     [SerializeField] private GameClock clock;
     [SerializeField] private GameObject resultsPanel;
+
+    [SerializeField] private TMP_Text finalScoreText;
+    [SerializeField] private TMP_Text bestScoreText;
+    [SerializeField] private GameObject newBestBadge;
+    [SerializeField] private string finalScoreFormat = "Score: {0}";
+    [SerializeField] private string bestScoreFormat = "Best: {0}";
+    [SerializeField] private string bestScoreKey = "ResultsScreen.BestScore";
 
     [SerializeField] private TMP_Text endPhraseText;
     [SerializeField] private int fireThreshold = 40;
@@ -28,6 +36,7 @@
     {
         IsGameOver = false;
         if (resultsPanel != null) resultsPanel.SetActive(false);
+        if (newBestBadge != null) newBestBadge.SetActive(false);
     }
 
     /// <summary>
@@ -47,7 +56,9 @@
         resultsPanel.SetActive(true);
         resultsPanel.transform.SetAsLastSibling();
 
-        ShowEndPhrase(ScoreManager.Instance.Score);
+        int score = ScoreManager.Instance.Score;
+        ShowScore(score);
+        ShowEndPhrase(score);
     }
 
     // public
@@ -59,6 +70,35 @@
         if (score < fireThreshold) endPhraseText.text = firedPhrase;
         else if (score >= promoteThreshold) endPhraseText.text = promotedPhrase;
         else endPhraseText.text = neutralPhrase;
+    }
+
+    /// <summary>
+    /// Writes the final score and the best score so far, and shows the new-best badge only when
+    /// this score beats an earlier stored best. The very first result becomes the best silently.
+    /// </summary>
+    public void ShowScore(int score)
+    {
+        bool isNewBest = RecordBestScore(score, out int best);
+
+        if (finalScoreText != null) finalScoreText.text = string.Format(finalScoreFormat, score);
+        if (bestScoreText != null) bestScoreText.text = string.Format(bestScoreFormat, best);
+        if (newBestBadge != null) newBestBadge.SetActive(isNewBest);
+    }
+
+    /// <summary>
+    /// Stores the score when there is no record yet or when it is strictly higher than the record.
+    /// Returns true only when an existing record was beaten; ties leave the record untouched.
+    /// </summary>
+    private bool RecordBestScore(int score, out int best)
+    {
+        bool hasBest = PlayerPrefs.HasKey(bestScoreKey);
+        best = PlayerPrefs.GetInt(bestScoreKey, 0);
+        if (hasBest && score <= best) return false;
+
+        best = score;
+        PlayerPrefs.SetInt(bestScoreKey, best);
+        PlayerPrefs.Save();
+        return hasBest;
     }
 
     public void Restart()
